The level-up screen makes the player sit through its whole reveal. The star button alone takes almost four seconds to reach the scroller, then every unlock comes in one by one, and dragging stays off until the last has landed. On a level with many unlocks that is a long wait, with no way to hurry it. Let a tap bring in everything still to come at once, in the same order and without a burst of overlapping sounds. Ignore taps in the first half second, and let designers turn the feature off or tune that delay.

AddButtons is a coroutine that runs on fixed delays. It waits 1.75 seconds, creates the star button, waits 1.8 seconds, plays a sound, waits 0.2 seconds more and moves the star into the scroller. Only then does it drain addButtonList from the front. An important unlock holds for 1.2 seconds, an ordinary one for 0.12, and each pass ends with at least one frame of waiting.

Those delays add up, and the player has no say in them. The cause is that every pause is a plain WaitForSeconds, which cannot be ended early. Nothing in the sequence looks at input, and the comment after the loop says that the scroller and its buttons become draggable only once every button is placed. A player who wants to read the list has to wait for the animation to finish first.

Take a level with one important unlock and ten ordinary ones. The star reaches the scroller at 1.75 + 1.8 + 0.2 = 3.75 seconds. The important item adds 1.2 and the ten ordinary ones add 10 × 0.12 = 1.2, so the reveal lasts about 6.15 seconds plus a frame or so per item. A tap at one second changes nothing about that today.

I want a tap to finish the reveal, not merely shorten the current pause. If each tap only ended one wait, the ten ordinary items would still need ten taps, which is hardly better than watching. So the tap sets a flag, revealSkipped, which holds for the rest of that reveal, and every later wait respects it.

For the pauses I replace WaitForSeconds with a small nested coroutine, WaitForReveal. It yields a frame, adds Time.deltaTime, checks for a tap, and stops when the time is up or the reveal has been skipped. Time.deltaTime follows the time scale just as WaitForSeconds does, so with no tap the pauses keep their present lengths to within frame rounding. The values 1.75, 1.8, 0.2, 1.2 and 0.12 all stay.

The obvious alternative is an Update method on this class that watches for input. I avoid it because the class derives from Popup, and if Popup has its own Update, a second one here would hide it. Reading input inside the wait also keeps the feature limited to the time when the reveal is actually running, with no extra state saying whether it is.

The order inside the wait matters. It yields before it looks at the input, so the press in the very frame that starts the reveal is never read as a skip. The single-frame pause at the end of each loop pass becomes WaitForReveal(0f), which still takes one frame when nothing has been skipped. Leaving a bare null yield there would create a frame per item in which a tap is silently lost, and with 0.12 second items that would happen often enough to annoy.

A level-up can arrive while the player is tapping quickly, so an immediate skip would throw away the star moment by accident. skipRevealDelay, 0.5 seconds by default, is measured from revealStartTime, which AddButtons sets when it starts. AddButtons clears revealSkipped at the same point, so a skip in one reveal never leaks into the next. Setting tapSkipsReveal to false turns the check off entirely. Both fields are public, so they can be tuned in the inspector like the other public fields.

Once skipped, the loop condition fails and PlaceRemainingButtons takes over. It walks addButtonList in the same front-first order, activates each button, moves it into the scroller, and then clears the list. It calls RearrangeButtons once at the end rather than per item, because no intermediate layout is ever drawn. It probably lays out children by name or order whichever way they arrived, but that is worth checking on a device. If the reveal runs to its end untouched, the list is already empty and the method returns without a sound.

Sound needs its own care. Running the existing loop body with zero delays would fire "Items Unlock" ten times in almost the same instant. Instead the remaining buttons share one sound: "Items Unlock2" if any of them is important, "Items Unlock" otherwise. The button already on its way still plays its own sound, so a skip gives at most that one and one for the rest.

With the same eleven unlocks, a tap at one second now ends the first wait. The star is created, its sound plays, the next two waits return straight away, and it moves into the scroller. The loop is not entered, and all eleven items are placed together with "Items Unlock2". A finished nested coroutine may still cost its parent a frame, but nothing longer. A tap at 0.3 seconds falls inside the half second and is ignored, so the timeline runs as it does now.

A tap at four seconds lands in the important item's 1.2 second hold, whose sound has already played. That hold ends, the item goes into the scroller, the loop stops, and the ten ordinary items arrive with one "Items Unlock". Nothing is dropped or placed twice, because the item in progress has already been taken off the list. The parent-and-position pair is now needed in three places, so I put it in MoveIntoScroller.

Any press on the screen counts, including one on the close button. That seems right: the press hurries the reveal and the release then closes the popup, if that is how the buttons work. Closing early stops AddButtons today, and I believe it does so by stopping all coroutines on the popup, which would cover the nested wait too; that has to be confirmed. Callers are unaffected, since SequentialPopupManager only sets levelNum from its active item and that field is untouched.

A test should pin four things. Without a tap, the order, sounds and final contents match the present behaviour. A tap after the delay places every queued button, leaves addButtonList empty and ends with dragging enabled. A tap before the delay, or with tapSkipsReveal off, changes nothing. A second reveal after a skipped one plays at full length again.

@@ -3,7 +3,8 @@
  * the level's stars, locks the scroller and calls RefreshLevelUpButtons. That method clears the
  * scroller, queues a button for each unlock found by comparing this level's definition with the
  * previous one, and starts AddButtons. AddButtons animates a star-count button and then each
- * queued button into the scroller with sounds and delays, and unlocks dragging at the end.
+ * queued button into the scroller with sounds and delays, and unlocks dragging at the end. A tap
+ * while it runs skips the remaining delays and places everything still queued at once.
  * Exit_Popup destroys leftover buttons, stops the coroutine and refreshes the quest log popup.
  */
 using UnityEngine;
@@ -36,6 +37,23 @@
 	/// </summary>
 	private List<GameObject> addButtonList = new List<GameObject>();
 	
+	/// <summary>
+	/// When true, a tap anywhere during the reveal brings in all remaining buttons at once. When
+	/// false, the reveal always plays at full length.
+	/// </summary>
+	public bool tapSkipsReveal = true;
+	/// <summary>
+	/// Seconds from the start of the reveal during which taps are ignored, so that a player who was
+	/// tapping when the popup opened doesn't skip it by accident.
+	/// </summary>
+	public float skipRevealDelay = 0.5f;
+	
+	/// <summary>
+	/// Set by a tap and kept until the next reveal starts.
+	/// </summary>
+	private bool revealSkipped = false;
+	private float revealStartTime = 0f;
+	
 	public Button closeButton;
 		
 	public override void Start ()
@@ -115,11 +133,16 @@
 	/// <summary>
 	/// Timeline: the star button appears after 1.75s, its sound plays after 1.8s more, and it
 	/// enters the scroller after 0.2s more. Each queued item then follows, taking at least one
-	/// frame.
+	/// frame. Once the reveal is skipped, the waits end early and the items still queued are placed
+	/// together.
 	/// </summary>
 	public IEnumerator AddButtons()
 	{
-		yield return new WaitForSeconds(1.75f);
+		// A skip only counts for the reveal it was made in.
+		revealSkipped = false;
+		revealStartTime = Time.time;
+		
+		yield return StartCoroutine(WaitForReveal(1.75f));
 		
 		//Add Amount of Stars Earned
 		GameObject nItem = (GameObject)GameObject.Instantiate(buttonStarTemplate);
@@ -142,15 +165,15 @@
 		//Activate (Call Wake)As child
 		nItem.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(1.8f);
+		yield return StartCoroutine(WaitForReveal(1.8f));
 		AudioManager.PlaySound("Items Unlock");
 		
-		yield return new WaitForSeconds(0.2f);
-		nItem.transform.parent = scroller.buttonsGroup;
-		nItem.transform.localPosition = new Vector3(0, 0, -1);
+		yield return StartCoroutine(WaitForReveal(0.2f));
+		MoveIntoScroller(nItem);
 		scroller.RearrangeButtons();
 
-		while(addButtonList.Count > 0)
+		// A skip ends this loop early; PlaceRemainingButtons then handles what is left.
+		while(addButtonList.Count > 0 && !revealSkipped)
 		{
 
 			GameObject cButtonObj = addButtonList[0];
@@ -169,22 +192,25 @@
 				if(cButtonComponent.isImportant)
 				{
 					AudioManager.PlaySound("Items Unlock2");
-					yield return new WaitForSeconds(1.2f);
+					yield return StartCoroutine(WaitForReveal(1.2f));
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.12f);
+					yield return StartCoroutine(WaitForReveal(0.12f));
 					AudioManager.PlaySound("Items Unlock");
 				}
 			}
 	
 			MonoSingletonNoCreate<AudioManager>.instance.SetMusicDuckTime(3);
 			
-			cButtonObj.transform.parent = scroller.buttonsGroup;
-			cButtonObj.transform.localPosition = new Vector3(0, 0, -1);
+			MoveIntoScroller(cButtonObj);
 			scroller.RearrangeButtons();
-			yield return null;
-		}
+			// Waits one frame, and still notices a tap made in that frame.
+			yield return StartCoroutine(WaitForReveal(0f));
+		}
+		
+		// Does nothing when the reveal ran to its end, as the queue is empty then.
+		PlaceRemainingButtons();
 		
 		// Only after every button is placed do the scroller and each button in it become
 		// draggable.
@@ -197,6 +223,84 @@
 				cButton.draggable = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as the reveal is skipped. Takes at least one
+	/// frame unless the reveal was skipped already.
+	/// </summary>
+	private IEnumerator WaitForReveal(float seconds)
+	{
+		float elapsed = 0f;
+		while(!revealSkipped)
+		{
+			// Yields before looking at the input, so a press in the frame that started the reveal
+			// is not taken for a skip.
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckRevealSkip();
+			if(elapsed >= seconds)
+			{
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the reveal as skipped if the player pressed in this frame and skipping is allowed.
+	/// </summary>
+	private void CheckRevealSkip()
+	{
+		if(!tapSkipsReveal || Time.time - revealStartTime < skipRevealDelay)
+		{
+			return;
+		}
+		
+		// On touch screens Unity reports the first finger as mouse button 0 too.
+		if(Input.GetMouseButtonDown(0))
+		{
+			revealSkipped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves every button still queued into the scroller in one go, keeping the queue order. They
+	/// share a single sound, the important one if any of them is important.
+	/// </summary>
+	private void PlaceRemainingButtons()
+	{
+		if(addButtonList.Count == 0)
+		{
+			return;
+		}
+		
+		bool hasImportant = false;
+		foreach(GameObject cButtonObj in addButtonList)
+		{
+			cButtonObj.SetActiveRecursively(true);
+			
+			Button_LevelUpItem cButtonComponent = cButtonObj.GetComponent<Button_LevelUpItem>();
+			if(cButtonComponent != null && cButtonComponent.isImportant)
+			{
+				hasImportant = true;
+			}
+			
+			MoveIntoScroller(cButtonObj);
+		}
+		addButtonList.Clear();
+		
+		AudioManager.PlaySound(hasImportant ? "Items Unlock2" : "Items Unlock");
+		MonoSingletonNoCreate<AudioManager>.instance.SetMusicDuckTime(3);
+		scroller.RearrangeButtons();
+	}
+	
+	/// <summary>
+	/// Parents a button to the scroller. The caller runs RearrangeButtons afterwards.
+	/// </summary>
+	private void MoveIntoScroller(GameObject buttonObj)
+	{
+		buttonObj.transform.parent = scroller.buttonsGroup;
+		buttonObj.transform.localPosition = new Vector3(0, 0, -1);
 	}
 	
 	/// <summary>
